Opening the tag editor for a product can quietly lose that product's tags. A stored tag that is not in the shared tag list gets no entry, so it disappears on the next save. A tag written with a space after the comma shows up unticked. The editor should show every tag the product already has, ticked, so saving keeps them unless the user unticks them.

When the form is shown, it takes the product's tag string from `prodLib.tagsToEdit` and splits it on commas without trimming. It then hands the pieces to `PopulateTags`. That method adds one item per entry in `Global.TagList` and ticks an item only when a product tag equals the entry exactly. Two kinds of stored tag therefore never reach the screen as ticked items. The first is a tag with stray whitespace, such as " Boots". The second is a tag that the shared list does not contain. The save handler builds its string only from checked items, so either kind is dropped the first time the user presses Save. The user has no way to see that it happened.

The fix has two parts. In the Shown handler I trim each piece after the split, so "Hair, Boots" gives "Hair" and "Boots". In `PopulateTags`, before the shared list is walked, I collect the non-empty, distinct product tags into a working list. Each tag that matches a shared entry is removed from it. Whatever remains is added after the shared entries as extra items, ticked and drawn in `SystemColors.GrayText` to set them apart. I keep the existing nested loop for ticking, because it also ticks every duplicate entry in the shared list, and I only hang the removal off it. Another approach would be to add unknown tags to `Global.TagList` itself. I reject that, because the list is loaded once and shared by later forms, and one product's odd tag should not leak into every other editor. Extra items keep their exact text. That matters because the save handler reads `SubItems[0].Text`.

Some edge cases need care. Empty pieces from a trailing comma or ",," are skipped, so they never become blank items. Duplicates in the product string produce a single extra item. Matching stays exact and case-sensitive, so "boots" against a list entry "Boots" shows as an extra item rather than ticking "Boots". That is safer than guessing. The save handler needs no change. Extra items are ordinary checked items, they come after the shared entries, and the joined string keeps the shared-list order followed by the extras. The guard on `Items.Count` now also passes when the shared list is empty but the product has tags, which is reasonable.

Here is an example. Take the stored string "Hair, Boots,Scarf" with a shared list of Hair and Boots. Today the pieces are "Hair", " Boots" and "Scarf". Only Hair is ticked, Scarf has no item, and Save writes "Hair". With the new lines, Hair and Boots are ticked and a grey, ticked Scarf follows, so Save writes "Hair,Boots,Scarf". A stored "Hair," today yields "Hair" plus an empty piece that matches nothing. Now the empty piece is skipped and the result is the same single ticked Hair.

A test should open the form for a product whose stored tags include an unknown tag and a spaced tag. It should then assert which items are checked and what string reaches `writeTags` on save.

@@ -52,9 +52,13 @@
 
             if (!string.IsNullOrEmpty(result))
             {
-                // The split does not trim, so "Hair, Boots" yields " Boots", which would not match
-                // the list entry "Boots".
+                // Each piece is trimmed, so "Hair, Boots" yields "Boots", which matches the list
+                // entry "Boots". Empty pieces are skipped later by `PopulateTags`.
                 string[] newTags = result.Split(',');
+                for (int i = 0; i < newTags.Length; i++)
+                {
+                    newTags[i] = newTags[i].Trim();
+                }
                 PopulateTags(newTags);
             }
             else
@@ -66,6 +70,17 @@
         //----------------------------------------------------------------------------
         private void PopulateTags(string[] productTags)
         {
+            // Product tags not yet matched against the shared list; empty pieces and repeats
+            // are left out.
+            List<string> extraTags = new List<string>();
+            if (productTags != null)
+            {
+                foreach (string t in productTags)
+                {
+                    if (t.Length > 0 && !extraTags.Contains(t)) extraTags.Add(t);
+                }
+            }
+
             // `BeginUpdate` and `EndUpdate` hold back redrawing while every tag is added.
             listViewTags.BeginUpdate();
             foreach (string s in Global.TagList)
@@ -75,11 +90,22 @@
                 {
                     foreach (string t in productTags)
                     {
-                        // The match is exact and case-sensitive. A product tag that is not in the
-                        // shared list gets no item, so it is absent from the next save.
-                        if (t == s) lvi.Checked = true;
+                        // The match is exact and case-sensitive.
+                        if (t == s)
+                        {
+                            lvi.Checked = true;
+                            extraTags.Remove(t);
+                        }
                     }
                 }
+            }
+            // Product tags that are not in the shared list still get a ticked item, greyed to set
+            // them apart, so the next save keeps them unless the user unticks them.
+            foreach (string t in extraTags)
+            {
+                ListViewItem lvi = listViewTags.Items.Add(t);
+                lvi.Checked = true;
+                lvi.ForeColor = System.Drawing.SystemColors.GrayText;
             }
             listViewTags.EndUpdate();
         }
